The player host can put a finger down only through a tap, which releases at once, or a drag. A drag always starts at the screen centre, always on the first touchable with the name, and always takes five frames. After a drag the finger stays down, but the only thing left to do is let it go. Any further drag releases and starts again from the centre.

Scripts need to do more than that:
- press and hold the n-th touchable without moving it;
- carry on moving a finger that is already down from where it is;
- choose how long a move takes, so that slow drags and quick flicks can both be exercised.

Existing calls must behave exactly as today.

The host drives touch input by hand. `Down` finds the n-th active touchable with a given name, remembers it in `held`, sets `Engine.MousePosition` to `centre` and calls `OnTouchDown`. It then runs a frame. `Tap` is `Down` followed by `Release`. `Drag` is `Down(name, 1)` followed by five steps. Each step moves the mouse to `centre + (dx, dy) * i / steps`, calls the touchable's `OnTouchDrag` and runs a frame. The finger then stays down, as the doc comment says.

That "stays down" is almost useless today. The finger's position after the drag is not remembered anywhere, so nothing can move it further. The next `Drag` goes through `Down`, which sees `held`, calls `Release` and puts a fresh finger back at `centre`. A script therefore cannot drag right and then back left in one gesture. It cannot drag in an L shape, and it cannot pause between two moves of the same finger.

Holding a touchable without moving it has no direct way either. The nearest is `Drag(name, 0, 0)`. That still fires five `OnTouchDrag` calls at an unchanged position and always targets the first match. Only `Tap` takes the n-th match. The drag speed is also fixed, because `steps` is a local constant of 5. That makes every drag last five frames, which is a sixth of a second at `FrameTime`. Code that tells a flick from a slow pan by speed cannot be tested both ways.

The obvious fix would be optional parameters on `Drag`: an n, a duration, perhaps a "continue" flag. That is not safe here. The test harness calls host methods by reflection, `Type("Host").GetMethod(method).Invoke(null, args)`, passing exactly `name, dx, dy` for `Drag`. `MethodInfo.Invoke` does not fill in optional parameters, so a fourth parameter would make that call fail on its argument count. An overload named `Drag` would instead make `GetMethod("Drag")` ambiguous. So `Drag` keeps its exact signature and its exact behaviour, and the new abilities get names of their own.

I add two public entry points. The first is `Press(name, n = 1)`, which just puts the finger down on the n-th touchable and runs the one frame that `Down` already runs. The second is `Move(dx, dy, seconds)`, which moves the finger that is down by dx, dy from where it currently is. `Move` spreads the motion over `seconds` of game time, one step per frame and at least one frame.

With these a script can press the second button of a row, hold it by stepping time, then slide it. It can also follow a `Drag` with `Move` calls to keep the same gesture going. `Release` stays the way to lift the finger.

To continue from the current point, the host must know where the finger is. I add a static `finger` next to `held`. `Down` sets it to `centre`, and each step of a move updates it. `Engine.MousePosition` is always set from it. I could read `Engine.MousePosition` back instead of keeping a field, but other code may well set that too. The host's own record of its finger is the cleaner source.

The two-way dispatch on `Touchable` versus `MultiTouchable` now sits in three places: down in `Down`, drag in `Drag`, up in `Release`. Moving a finger adds a fourth caller of the drag branch. So I pull the dispatch into three small helpers, `TouchDown`, `TouchDrag` and `TouchUp`, which all act on `held` and pass `finger` where a position is needed.

The values passed stay the same as today. `OnTouchDown` used to get `centre`, and `finger` equals `centre` at that point. `OnTouchDrag` used to get `Engine.MousePosition` right after it was set, and that is now `finger`.

The stepping loop goes into a private `Slide(dx, dy, steps)`. It keeps the existing `&& held` test, so a touchable destroyed mid-gesture ends the motion quietly, as it does now. `Drag` becomes `Down(name, 1)` followed by `Slide(dx, dy, DragFrames)`, with `DragFrames` the old 5 lifted into a constant.

`Drag` deliberately does not go through `Move`. `Move` refuses to run with no finger down. If the touchable vanished during the frame that `Down` runs, today's `Drag` simply does nothing more. It must not start throwing.

`Move` with nothing held throws `NoTouchable` with the message "no finger down to move". Silently doing nothing would hide a script error. Reusing `NoTouchable` means the player program's existing catch, which already handles `Host.NoTouchable`, would report it like a missing name if a command for it is wired up there. The doc comment on `NoTouchable` currently speaks only of "a tap or drag on a name". It has to say that the exception also covers a press, and a move with no finger down.

The default duration of `Move` is `DragFrames * FrameTime`. That is a compile-time constant, so it is legal as an optional default, and it makes a bare `Move` as fast as a `Drag`. The number of steps is `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, so the default gives exactly 5. Zero or negative seconds give a one-frame jump, which is the natural reading of "instantly". I use `System.Math` rather than a Unity helper, because `System` is already imported and plain arithmetic is all that is needed.

Here is an example on the same script. Today `Drag("Map", 100, 0)` visits x offsets 20, 40, 60, 80, 100 from centre. A following `Drag("Map", 50, 0)` calls `OnTouchUp` and `OnTouchDown` again and visits 10 to 50 from centre. With the new lines, `Drag("Map", 100, 0)` visits the same five points. `Move(50, 0)` then continues at offsets 110, 120, 130, 140, 150 with no up or down in between.

A second example: `Move(-90, 0, 0.3f)` gives 0.3 divided by a thirtieth, which is 9 steps of -10 pixels. `Move(0, 40, 0)` gives one step straight to +40. `Press("Slot", 2)` touches the second active "Slot" at centre and runs one frame. A later `Step` simply holds the finger there.

`Tap`, `Release`, `Back`, `Pause`, `Step` and `Screen` keep their signatures and results. `Tap` still goes through `Down` and `Release`. `Release` still calls `OnTouchUp` only if `held` is alive, then clears it and runs a frame; its body merely calls the helper.

Tests should pin these points down:
- `Drag` called by reflection with three arguments still works and sends exactly five drag events ending at centre plus (dx, dy).
- `Drag` followed by `Move` produces no intermediate up or down, and its positions continue from the drag's end.
- `Press` with n = 2 picks the second match.
- `Move` with no finger down raises `NoTouchable`.
- The step count follows `seconds`, with a floor of one.

@@ -13,6 +13,8 @@
 
 	static readonly Vector3 centre = new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
 	static MonoBehaviour held;		// the touchable under the finger, while it stays down
+	static Vector3 finger;			// where that finger is on the screen
+	const int DragFrames = 5;		// the frames a drag takes
 
 	/// <summary>
 	/// Saved preferences and cloud save from these files, then the Loader scene.
@@ -49,19 +51,43 @@
 	}
 
 	/// <summary>
-	/// Puts a finger on the touchable and moves it by dx, dy pixels over a few frames; it stays down.
+	/// Puts a finger on the first touchable named name and moves it by dx, dy pixels over a few frames;
+	/// it stays down.
 	/// </summary>
 	public static void Drag(string name, float dx, float dy)
 	{
 		Down(name, 1);
-		const int steps = 5;
+		Slide(dx, dy, DragFrames);
+	}
+
+	/// <summary>
+	/// Puts a finger on the n-th (from 1) active touchable named name, then a frame; it stays down,
+	/// to be moved or let go.
+	/// </summary>
+	public static void Press(string name, int n = 1)
+	{
+		Down(name, n);
+	}
+
+	/// <summary>
+	/// Moves the finger that is down by dx, dy pixels from where it is, a step a frame over that many
+	/// seconds of game time (at least one frame; by default as long as a drag); it stays down.
+	/// </summary>
+	public static void Move(float dx, float dy, float seconds = DragFrames * FrameTime)
+	{
+		if (!held)
+			throw new NoTouchable("no finger down to move");
+		Slide(dx, dy, Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+	}
+
+	static void Slide(float dx, float dy, int steps)
+	{
+		Vector3 from = finger;
 		for (int i = 1; i <= steps && held; i++)
 		{
-			Engine.MousePosition = centre + new Vector3(dx, dy, 0) * i / steps;
-			if (held is Touchable touchable)
-				touchable.OnTouchDrag();
-			else
-				((MultiTouchable)held).OnTouchDrag(Engine.MousePosition);
+			finger = from + new Vector3(dx, dy, 0) * i / steps;
+			Engine.MousePosition = finger;
+			TouchDrag();
 			Frame();
 		}
 	}
@@ -72,12 +98,7 @@
 	public static void Release()
 	{
 		if (held)
-		{
-			if (held is Touchable touchable)
-				touchable.OnTouchUp();
-			else
-				((MultiTouchable)held).OnTouchUp();
-		}
+			TouchUp();
 		held = null;
 		Frame();
 	}
@@ -108,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// A tap or drag on a name that no active touchable has.
+	/// A tap, press or drag on a name that no active touchable has, or a move with no finger down.
 	/// </summary>
 	public class NoTouchable : Exception
 	{
@@ -126,12 +147,34 @@
 			throw new NoTouchable("no active touchable named " + name + (n > 1 ? " #" + n : "") + "; active: "
 				+ string.Join(" ", Active(null).Select(t => t.gameObject.name).Distinct()));
 		held = target;
-		Engine.MousePosition = centre;
-		if (target is Touchable touchable)
+		finger = centre;
+		Engine.MousePosition = finger;
+		TouchDown();
+		Frame();
+	}
+
+	static void TouchDown()
+	{
+		if (held is Touchable touchable)
 			touchable.OnTouchDown();
 		else
-			((MultiTouchable)target).OnTouchDown(centre);
-		Frame();
+			((MultiTouchable)held).OnTouchDown(finger);
+	}
+
+	static void TouchDrag()
+	{
+		if (held is Touchable touchable)
+			touchable.OnTouchDrag();
+		else
+			((MultiTouchable)held).OnTouchDrag(finger);
+	}
+
+	static void TouchUp()
+	{
+		if (held is Touchable touchable)
+			touchable.OnTouchUp();
+		else
+			((MultiTouchable)held).OnTouchUp();
 	}
 
 	static IEnumerable<MonoBehaviour> Active(string name)
